The local coordinates kept in a solid storage file can only be read back as one piece of text. Its decimal separator may be a comma or a point, depending on the machine that wrote it, so every consumer has to split and interpret it alone and can easily get a wrong offset. Callers should be able to get the three stored numbers directly, and to tell when none are usable. The existing text result and the stored format must stay as they are.

The present read path for the local coordinates ends in a string. When the adapter is disposed, the connection is not open or there is no row, it gives string.Empty. Otherwise it gives whatever ReadLocalCoordinates takes from the row. Nothing there turns the text into numbers, so the work falls to whoever receives it. The values are probably written with the current culture of the writing machine, which means the same point can be stored as "1.5;2;3" or as "1,5;2;3".

That makes parsing at the call site risky. A plain double.Parse of "1,5" under an invariant-style culture accepts the comma as a group separator and returns 15, with no exception to warn anyone. I want the interpretation to live beside the storage code. Changing the stored text to an invariant form would not help files that already exist, and it would alter what current readers of the string receive. So I leave both the format and GetLocalCordinates alone and add SelectLocalCordinates, which builds on that string and hands back x, y and z with a bool.

For each number I replace a comma with a point and parse with the invariant culture and NumberStyles.Float. That style does not allow group separators, and default double formatting does not produce them, so a comma can only be the decimal separator. If that attempt fails, I try the untouched text with the current culture, which covers a culture with a different minus sign or decimal mark. With "1,5;2;3" a caller today holds just that text; the new method returns true with 1.5, 2 and 3, whatever culture is active. With "1.5;2" the split yields two parts, so the result is false and all three numbers are 0.

A missing setting needs no special branch: splitting an empty string yields one empty part, which fails the count of three. The bool matters because 0, 0, 0 is a perfectly valid stored position and must not be confused with an absent one. I also assign the out values only after all three parts have parsed, so a bad third number cannot leave a caller with half a coordinate.

The method is public on the class only. The geometry tests construct BimSolidStorageDatabaseAdapter directly, so they can reach it, while code that holds the adapter through its interface would need that interface extended separately. Tests should store a point under a comma culture and read it under the invariant one, then do the reverse, expecting equal numbers both times. They should also pin a negative value, a stored 0, 0, 0 returning true, and a file without the setting returning false. Text with two parts or a non-numeric part should return false with zeros.

@@ -363,6 +363,28 @@
                     ? string.Empty : ReadLocalCoordinates(reader);
         }
 
+        /// <summary>
+        /// Gives the stored local coordinates as numbers, whichever culture wrote them. Returns
+        /// false with all three set to 0 when GetLocalCordinates has no text to give or the text
+        /// is not three numbers, so a stored 0;0;0 can be told from a missing setting.
+        /// </summary>
+        public bool SelectLocalCordinates(out double x, out double y, out double z)
+        {
+            x = y = z = 0;
+
+            var parts = GetLocalCordinates().Split(';');
+            if (parts.Length != 3 ||
+            !TryParseCoordinate(parts[0], out var storedX) ||
+            !TryParseCoordinate(parts[1], out var storedY) ||
+            !TryParseCoordinate(parts[2], out var storedZ))
+                return false;
+
+            x = storedX;
+            y = storedY;
+            z = storedZ;
+            return true;
+        }
+
 
         /// <summary>
         /// Lazy iterator: the broken check, the command and the reader all start on the first
@@ -443,6 +465,17 @@
 
 
 
+
+        /// <summary>
+        /// Coordinates are stored without group separators, so a comma is always the decimal
+        /// separator. Text that the invariant culture still rejects, such as one with another
+        /// minus sign, is parsed with the current culture.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
 
         private double ReadPrecision(SQLiteDataReader reader)
         {
